When a mail is loaded, a recipient whose display name is blank or missing comes back with no usable name, even if its address is known. The sender and the sent-on-behalf address already show the address in that case, so one mail can have a readable From next to nameless recipients.

Recipients should follow the same rule: a blank name is replaced by the recipient's address. If the address is blank too, the name simply takes that blank value, as it does for the sender. Recipient addresses and types, real names, and the From and Behalf results must stay as they are.

The mail descriptor carries three kinds of address: From, Behalf and the entries of Recipients. All three are AddressDescription objects with Name, Address and Type, so a client will probably display them the same way. From and Behalf are built with an object initializer whose Name is the display name if it is not blank, and the e-mail address otherwise. Recipients are built differently: each one starts as an empty AddressDescription, and each field is assigned only if its tag matches.

That difference is the cause of the gap. In the recipient loop nothing looks at Name after it has been assigned. If the display name property comes back as an empty string, Name is an empty string. If the slot does not match PR_DISPLAY_NAME, Name is never assigned at all. The comment above the recipient block even says that, unlike From, a blank recipient name gets no fallback. The address has been read from the very next slot by then, so the information needed for a better name is already there.

Take a recipient with display name "" and address "anna@example.org". Today it yields Name "" and Address "anna@example.org", and a client that prints names shows an empty entry. With the fallback it yields Name "anna@example.org" with the same Address. A recipient with display name "Anna" and that address yields Name "Anna" both before and after.

The smallest fix would be one more check at the end of the loop body that copies Address into Name. It would work, but it would be the third copy of one rule, and the present gap exists precisely because the rule is written out separately for each kind of address. I prefer a single private method, CreateAddress, which takes name, address and type and returns the finished AddressDescription. From, Behalf and the recipients then all go through it, and they cannot drift apart again.

For From and Behalf this is a pure move. The condition in CreateAddress is the same IsNullOrWhiteSpace test with the same two outcomes, and Address and Type are passed through untouched. The condition that decides whether Behalf is set at all, a non-blank behalfEmail that differs from senderEmail, stays in front of the call. A sender with name "   " and address "ivan@example.org" gives Name "ivan@example.org" today and gives the same afterwards.

The recipient loop has to change shape a little, because the fallback needs both name and address before the object is built. I read the three values into locals under the same tag checks and call CreateAddress once they are all known. The sender code starts its locals at string.Empty, but I start the recipient ones at null on purpose. Today an unmatched slot leaves the field of a new AddressDescription untouched, which is probably null. Starting at string.Empty would turn a missing address or type into an empty string, and API clients might notice that. It is worth checking that AddressDescription sets no defaults of its own; if it does, the null locals would override them.

The remaining corner is a recipient with neither a usable name nor a usable address. The rule then hands over the address as it is, so a name of "" with an unmatched address slot becomes null instead of "". I accept that, because it is what the shared rule means and there is nothing better to show. Adding a special case for it would make recipients differ from the sender again. Such a recipient is still added to the list, so the number and order of recipients do not change.

As for callers, MailsController returns the result of LoadMail straight to the client, so the filled-in names reach API users directly, and that is the point of the change. ConstructMail keeps the loaded mail in SavedData. If it compares recipients by name anywhere, or writes those names back, that would need a look, since a formerly blank name can now equal the address. Neither caller needs a different call, because the signature of LoadMail does not move.

The comment above the recipient block becomes false with this change, so it has to state the new behaviour. Its first part, about when Recipients stays null, remains correct, because the checks that decide this are not affected.

A test should load a mail with three recipients: one with a real name, one with an empty or whitespace name and a known address, and one whose display name property is missing. It should check Name, Address and Type for each, as well as their order. A second case with both name and address blank pins down that the recipient is kept. It is also worth asserting From with a blank sender name, and Behalf with a blank name and a differing address, because both now depend on the same method.

@@ -99,12 +99,7 @@
                 senderType = properties[3].Value.GetstrVal();
             }
 
-            mail.From = new AddressDescription
-            {
-                Name = !string.IsNullOrWhiteSpace(senderName) ? senderName : senderEmail,
-                Address = senderEmail,
-                Type = senderType,
-            };
+            mail.From = CreateAddress(senderName, senderEmail, senderType);
 
             var behalfName = string.Empty;
             var behalfEmail = string.Empty;
@@ -127,16 +122,11 @@
 
             if (!string.IsNullOrWhiteSpace(behalfEmail) && behalfEmail != senderEmail)
             {
-                mail.Behalf = new AddressDescription
-                {
-                    Name = !string.IsNullOrWhiteSpace(behalfName) ? behalfName : behalfEmail,
-                    Address = behalfEmail,
-                    Type = behalfType,
-                };
+                mail.Behalf = CreateAddress(behalfName, behalfEmail, behalfType);
             }
 
             // Recipients stays null when the tag is missing, the OID list is empty, or the bulk
-            // read returns nothing. Unlike From, a blank recipient name gets no fallback.
+            // read returns nothing. As with From, a blank recipient name falls back to the address.
             if (properties[7].PropertyTag.IsEquals(Message.PR_MESSAGE_RECIPIENTS))
             {
                 var recipients = new List<AddressDescription>();
@@ -159,21 +149,26 @@
                     {
                         foreach (var recipientProp in recipientProps)
                         {
-                            var recipient = new AddressDescription();
+                            // Null rather than empty, so that a property missing from the
+                            // result stays distinguishable from one stored as an empty string.
+                            string recipientName = null;
+                            string recipientEmail = null;
+                            string recipientType = null;
+
                             if (recipientProp[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_DISPLAY_NAME))
                             {
-                                recipient.Name = recipientProp[0].Value.GetstrVal();
+                                recipientName = recipientProp[0].Value.GetstrVal();
                             }
                             if (recipientProp[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_EMAIL_ADDRESS))
                             {
-                                recipient.Address = recipientProp[1].Value.GetstrVal();
+                                recipientEmail = recipientProp[1].Value.GetstrVal();
                             }
                             if (recipientProp[2].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_ADDR_TYPE))
                             {
-                                recipient.Type = recipientProp[2].Value.GetstrVal();
+                                recipientType = recipientProp[2].Value.GetstrVal();
                             }
 
-                            recipients.Add(recipient);
+                            recipients.Add(CreateAddress(recipientName, recipientEmail, recipientType));
                         }
 
                         mail.Recipients = recipients.ToArray();
@@ -196,6 +191,23 @@
         }
 
         /// <summary>
+        /// Builds the description of a sender, sent-on-behalf or recipient address.
+        /// A blank display name is replaced by the address, even if the address is blank too.
+        /// </summary>
+        /// <param name="name">display name, may be blank</param>
+        /// <param name="address">e-mail address</param>
+        /// <param name="type">address type</param>
+        private static AddressDescription CreateAddress(string name, string address, string type)
+        {
+            return new AddressDescription
+            {
+                Name = !string.IsNullOrWhiteSpace(name) ? name : address,
+                Address = address,
+                Type = type,
+            };
+        }
+
+        /// <summary>
         /// Destructs object
         /// </summary>
         public void Dispose()
